The list fragment that lays out link rows repeats itself in several places, and the copies have started to drift. Iterator nodes are expanded one way when the view is created and another way on refresh. The fade-in add-fragment transaction is written out twice. Choosing how to build a row fragment for the drawer, context and main list is a three-way nested branch. The row grouping adds the same tuple in three separate branches. I want each of these decisions to live in one place, with identical layout and behaviour for every existing caller.

The fragment does one job. It takes `listNodes`, optionally expands iterator nodes into extra child nodes, groups the nodes into rows by their cell width, and adds one `RowFragment_v2` per row (plus an optional spacer) to the `ChildFragmentManager`. Each of those steps is written inline, and several of them are written twice.

The iterator expansion shows the duplication most clearly. In `OnCreateView` it sits under a null check and an `OfType<Node.Iterator>().Any()` check, then calls `listNodes.AddRange(AddIteratedNodes(listNodes))` and flags the browser activity. In `RefreshRowFragments` the same `AddRange` call is made with no guard at all, and each copy carries the same "New VoucherIterator is (a.Count)" comment. The two are equivalent today only because `AddIteratedNodes` returns an empty list when no iterator is present. That is a fact a reader has to work out, and a change to one copy would not reach the other. I want one private method that expands iterators in place and reports whether any were found. `OnCreateView` uses the result to decide whether to set `activityHasIteratedNodesToRefresh`, and `RefreshRowFragments` ignores it.

I considered making refresh set the activity flag as well, so the two paths would match completely. I'm not doing that. Refresh has never touched the activity, the flag probably drives a refresh cycle somewhere in the browser activity, and setting it during a refresh could change when that cycle fires. The method returns a bool precisely so the create path can keep that side effect while the refresh path keeps its current behaviour. I also keep the exact-type test `baseActivity.GetType() == typeof(ABS_Browser_Activity)` rather than switching to an `as` cast, because an `as` cast would also match subclasses. The two nested ifs around it merge into one condition joined by `&&`, which reads the same.

Null handling stays as it is. `OnCreateView` skips expansion when `listNodes` is null, and the new method performs that same check first. In `RefreshRowFragments`, `listNodes` comes from `ToList()` and can never be null, so the extra check does no harm there. When there are no iterators, the old refresh path appended an empty range and the new path appends nothing. The list contents are identical either way.

Next is the row grouping inside the `ForEach`. It has three branches, and each branch adds a tuple of `(node, rowNumber, width)`. The full-width branch writes the literal `100`, but `width` is 100 in that branch anyway. The only real difference between the branches is whether the row closes afterwards. So the tuple can be added once, before any branching. After that, a partial width adds itself to `runningRowTally`, and the row closes (`rowNumber++`, tally reset to 0) when the node is full width or the tally reaches exactly 100. Adding the tuple before incrementing is safe because every original branch also recorded the current `rowNumber` before incrementing it.

To convince myself the grouping is unchanged I traced two inputs. Widths 40, 30, 30, 100 currently give rows 1, 1, 1, 2: the tally goes 40, 70, 100, at which point row 1 closes, and the full-width node goes into row 2 and closes it. Under the new lines the tally follows the same steps, the third node still triggers the close at exactly 100, and the result is again 1, 1, 1, 2. The second input is widths 40 then 100. The full-width node currently lands in the still-open row 1, because the full-width branch adds with the current `rowNumber` before incrementing. The new lines do the same and give 1, 1. That looks like a quirk, but the task is a refactor, so I keep it.

Another preserved edge case is partial widths that overshoot. With 60 and 60 the tally reaches 120, never equals 100, and the row stays open until a full-width node arrives. The comparison is still `== 100` in the new lines, so this stays the same. A tag of "100%" parses to 100 and follows the full-width path in both versions, because the width parsing above this block is left alone.

The row-fragment construction inside the `for` loop is a nested if/else with three `newInstance` calls. The drawer case passes the `ContainerIconPadding` dimension. The main list passes `baseActivity.activityWidthPx`. The context view passes the width and `true`. I'm moving that into a method that takes one row's nodes and returns the fragment, with early returns in the same priority order: drawer first, then context view, then the default. I keep the two-argument and three-argument calls separate instead of passing `isInContextView` as the third argument. I don't know that `newInstance(rows, width)` behaves the same as `newInstance(rows, width, false)`, so I won't assume it. The padding is still read for each row, as it is now. The parameter type is `IEnumerable<Tuple<INode, int, int>>`, which is the static type the query expression already produces, so `newInstance` receives exactly what it receives today.

The fragment transaction is the last duplicate. The row loop and the spacer each chain `BeginTransaction().SetCustomAnimations(abc_fade_in, abc_fade_out).Add(layoutListRoot.Id, fragment, tag).CommitAllowingStateLoss()` with awkward continuation indentation. One helper taking a support `Fragment` and a tag covers both. `RowFragment_v2` and `SpaceFragment_v2` are probably support-library fragments, since `ChildFragmentManager` here is the support v4 one and already accepts them in `Add`. Both calls still happen inside the existing `try`, so the catch for a dropped child fragment manager still swallows failures from either one. The tag names stay the same: `rowFragment.tagName` and "endScrollViewSpacer". `listRowFragmentTagNames` is still appended after each row is added, in the same order.

Nothing public changes. `RefreshRowFragments`, `AddRowFragments`, `AddIteratedNodes` and `RemoveRowFragments` keep their signatures. The constructor that the cycle hire activity calls for its drawer, single, pin-to-top and context lists is untouched, and so is the refresh that activity triggers on its single list. The new methods are private. The "New VoucherIterator is (a.Count)" remark moves with the single remaining `AddRange` call, so it doesn't end up describing the wrong line.

To place the helpers, I'm putting all three next to `AddIteratedNodes`, which keeps the node-preparation and fragment-building helpers together. Putting them at the bottom of the class would scatter the edits further. `CreateRowFragment` and `AddChildFragment` are used later in the file, which is fine in C#.

A test should pin down the row numbers produced for width sequences. The useful sequences are 100; 40, 30, 30; 40, 100; 60, 60, 100; and a node without tags. All of them must produce the same `Item2` values as before. A second test should build the fragment with `isInDrawer`, then with `isInContextView`, then with neither, and confirm that the matching `newInstance` overload is chosen. A third should confirm that refreshing with no iterator nodes leaves the list exactly equal to the input, and that the activity flag is set only on creation when an iterator is present.

@@ -120,21 +120,12 @@
 
 
 			/** Detect if there's an Iterator Node - if so only display a limited amount of wrapped child nodes **/
-			if (listNodes != null)
-			{
-				// New VoucherIterator is (a.Count)
-				if (listNodes.OfType<Node.Iterator>().Any())
-				{
-					listNodes.AddRange(AddIteratedNodes(listNodes));
-
-					if (baseActivity != null)
-					{
-						if (baseActivity.GetType() == typeof(ABS_Browser_Activity))
-						{
-							var activityMain = (ABS_Browser_Activity)baseActivity;
-							activityMain.activityHasIteratedNodesToRefresh = true;
-						}
-					}
+			if (AppendIteratedNodes())
+			{
+				if (baseActivity != null && baseActivity.GetType() == typeof(ABS_Browser_Activity))
+				{
+					var activityMain = (ABS_Browser_Activity)baseActivity;
+					activityMain.activityHasIteratedNodesToRefresh = true;
 				}
 			}
 
@@ -177,6 +168,45 @@
 			return listVoucherIterators;
 		}
 
+		// Expands any Iterator nodes in listNodes in place, appending their generated child nodes.
+		// Returns true when at least one Iterator was found, so callers can react to it.
+		bool AppendIteratedNodes()
+		{
+			if (listNodes == null || !listNodes.OfType<Node.Iterator>().Any())
+			{
+				return false;
+			}
+
+			// New VoucherIterator is (a.Count)
+			listNodes.AddRange(AddIteratedNodes(listNodes));
+			return true;
+		}
+
+		// Builds the row fragment for one row of nodes, sized for the drawer, the context view or the main list.
+		RowFragment_v2 CreateRowFragment(IEnumerable<Tuple<INode, int, int>> rowNodes)
+		{
+			if (isInDrawer)
+			{
+				int padding = (int)Activity.Resources.GetDimension(Resource.Dimension.ContainerIconPadding);
+				return RowFragment_v2.newInstance(rowNodes, padding);
+			}
+
+			if (isInContextView)
+			{
+				return RowFragment_v2.newInstance(rowNodes, baseActivity.activityWidthPx, true);
+			}
+
+			return RowFragment_v2.newInstance(rowNodes, baseActivity.activityWidthPx);
+		}
+
+		// Adds a fragment to the list root with the standard fade animations.
+		void AddChildFragment(Android.Support.V4.App.Fragment fragment, string tag)
+		{
+			ChildFragmentManager.BeginTransaction().
+				SetCustomAnimations(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out). /* slide animations */
+				Add(layoutListRoot.Id, fragment, tag).CommitAllowingStateLoss();
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -198,9 +228,7 @@
 			// causing us potential problems.
 
 			listNodes = listRefreshedNodes.ToList();
-
-			// New VoucherIterator is (a.Count)
-			listNodes.AddRange(AddIteratedNodes(listNodes));
+			AppendIteratedNodes();
 
 			RemoveRowFragments(listRowFragmentTagNames);
 			AddRowFragments();
@@ -239,24 +267,16 @@
 					}
 				}
 
+				listRowAdjacentNodes.Add(new Tuple<INode, int, int>(node, rowNumber, width));
+
+				// A full width node always closes the current row; partial widths close it once they add up to 100.
 				if (width != 100)
 				{
 					runningRowTally += width;
-
-					if (runningRowTally == 100)
-					{
-						listRowAdjacentNodes.Add(new Tuple<INode, int, int>(node, rowNumber, width));
-						rowNumber++;
-						runningRowTally = 0;
-					}
-					else
-					{
-						listRowAdjacentNodes.Add(new Tuple<INode, int, int>(node, rowNumber, width));
-					}
-				}
-				else
-				{
-					listRowAdjacentNodes.Add(new Tuple<INode, int, int>(node, rowNumber, 100));
+				}
+
+				if (width == 100 || runningRowTally == 100)
+				{
 					rowNumber++;
 					runningRowTally = 0;
 				}
@@ -276,23 +296,7 @@
 					// will deal with them from the IEnumerable.
 					var listRowCollections = from v in listRowAdjacentNodes where v.Item2 == j select v;
 
-					if (isInDrawer)
-					{
-						int padding = (int)Activity.Resources.GetDimension(Resource.Dimension.ContainerIconPadding);
-						listRowFragment.Add(RowFragment_v2.newInstance(listRowCollections, padding));
-					}
-					else
-					{
-						if (isInContextView == false)
-						{
-
-							listRowFragment.Add(RowFragment_v2.newInstance(listRowCollections, baseActivity.activityWidthPx));
-						}
-						else
-						{
-							listRowFragment.Add(RowFragment_v2.newInstance(listRowCollections, baseActivity.activityWidthPx, true));
-						}
-					}
+					listRowFragment.Add(CreateRowFragment(listRowCollections));
 				}
 			}
 
@@ -304,9 +308,7 @@
 					if (rowFragment != null)
 					{
 						// What's required is full attach to fragment transactions, rather than static attach methods
-						ChildFragmentManager.BeginTransaction().
-						 SetCustomAnimations(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out). /* slide animations */
-											  Add(layoutListRoot.Id, rowFragment, rowFragment.tagName).CommitAllowingStateLoss();
+						AddChildFragment(rowFragment, rowFragment.tagName);
 						listRowFragmentTagNames.Add(rowFragment.tagName);
 					}
 				});
@@ -314,9 +316,7 @@
 				if (addSpacer)
 				{
 					spacerFragBottom = new SpaceFragment_v2();
-					ChildFragmentManager.BeginTransaction().
-					 SetCustomAnimations(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out). /* slide animations */
-										  Add(layoutListRoot.Id, spacerFragBottom, "endScrollViewSpacer").CommitAllowingStateLoss();
+					AddChildFragment(spacerFragBottom, "endScrollViewSpacer");
 				}
 			}
 			catch
